Several of the moving-part rule tests pin down one configuration only. The magnet is only tried with four iron pieces, so nothing checks that it still takes every piece when fewer than three touch it. The pulley is only cleared with two beams on it, and the lift is only run in downward mode. Upward lifts, a pulley holding a single beam and a magnet holding two or three pieces can all break without any test failing. Each test should also cover these neighbouring cases, with every check it makes today kept for the case it covers now.

The magnet test builds four pieces named "Hierro0" to "Hierro3", tags them "Viga" and brings each into contact with the magnet. It then checks that the magnet's `HingeJoint` components connect, in order, to the bodies of `hierros.Take(3)`. Last, it sends `OnTriggerStay` for `hierros[3]` and expects the magnet's velocity to stay at zero. The comment above the pieces says four is "one more than the magnet may hold", so only the over-limit case is exercised. If the magnet code only made joints once the limit is reached, this test would still pass.

The pulley test places two `BotonVigaVertical` beams at x = -3 and x = 3. It reports both to the weight's trigger, checks that `objetosTocando.Size()` is 2, touches `BotonClear`, and expects no errors, an empty list and `movimiento` at 0. Clearing a single beam is a separate path for the list handling, which probably removes entries as beams vanish, and it goes unchecked.

The lift test sets `modoSubida = false` and walks the platform from -7 to -8, back to -7, then to its stop at -9. Upward mode is never set, so a sign error or a wrong limit in the upward branch would go unnoticed.

One option is to write three more tests beside the existing ones. I prefer to turn each of the three into an xUnit `[Theory]` with inline data. The arrangement, the sequence of frames and the assertions are the same in each case, and only a count or a direction changes. A copy of each method would repeat fifteen to twenty lines and could drift from the original. The file already uses xUnit's `Assert` and `[Fact]`, so `[Theory]` and `[InlineData]` need no new import.

For the magnet I take the number of pieces as `cuantos`, with data 2, 3 and 4. The pieces come from `Enumerable.Range(0, cuantos)`, and each is still placed at x = 2 + i. The joint assertion can stay exactly as it is, because `Take(3)` of a shorter array returns the whole array. With 2 pieces the expected joints connect to Hierro0 and Hierro1. With 3 they connect to all three. With 4 they connect to the first three, as they do today. So the 4 case checks exactly what the current test checks. I do not need `Math.Min` or any other helper, which avoids adding a `using System;` next to UnityEngine.

The trigger message moves from `hierros[3]` to `hierros[cuantos - 1]`, the last piece to touch the magnet. With 4 pieces this is still `hierros[3]`, so the current check stays. With 2 or 3 it is a piece that is already joined, and the velocity should still be `Vector3.zero`. The comment "once stuck it pulls no more" is true in every case. The contact with the "VigaHorizontal" board comes before any iron in every case, so `pegado` must still be false and there must still be no `HingeJoint` at that point. The comment about the fourth piece getting no joint has to change so that it also covers the shorter arrays.

For the pulley the parameter is `cuantas`, with data 1 and 2. The beams come from `Enumerable.Range(0, cuantas)` at x = -3 + 6 * i, so the first is at -3 and the second, when there is one, at 3. These are the same positions the array literal uses today. The size check becomes `Assert.Equal(cuantas, ...)`, and the later checks for no errors, a zero size and zero movement stay the same. The comments that say "both beams" need new wording. The method name says "two beams", so I rename it to drop the number. Test names are not called from anywhere else.

For the lift the theory takes `subida` and a sign `sentido`, with data (false, -1) and (true, 1). The expected heights become -7 + sentido after the first half second, -7 after the return, and -7 + 2 * sentido at the stop, with the same ±0.04 window. For (false, -1) these give -8, -7 and the range -9.04 to -8.96, exactly today's numbers. For (true, 1) they give -6, -7 and 4.96 to 5.04 above -10, that is -5.04 to -4.96.

This rests on the lift moving at the same 2 units a second and stopping after the same 2 units in both modes. That is the natural reading of the single `modoSubida` flag and the existing comments, but the `Ascensor` code should probably be checked to confirm it. The header comment and the inline comments are written for the downward mode, so I rewrite them to name both directions and both end heights.

The local `baja` and the sensor name "Baja" would read wrongly in upward mode. I name the sensor "Sube" or "Baja" by mode and call the local `mando`. The sensor name is probably only a child object's name. Nothing in the test looks it up, since `Quedarse` and `Sale` receive the component's `gameObject` directly.

For edge cases, a magnet theory value of 1 would add little beyond 2, and values above 4 repeat the over-limit path, so 2, 3 and 4 cover below, at and above the limit. The `Assert.InRange` bounds mix the int `-7 + 2 * sentido` with `0.04f`, which gives float bounds matching the float `position.y`, the same types the current call uses. `Assert.Equal` with a precision receives an int expected value, just as the literal -8 does today.

The button and test-ball tests stay as they are. A released button's scale and the ball's response to the left arrow are not shown anywhere in these lines, and I would only be guessing expected values for them. This change is limited to cases whose expected values follow directly from the rules the existing comments already state.

@@ -4,16 +4,21 @@
 using static Montaje;
 
 public class J20_MovingPartsRulesTests : PruebaNivel {
-	[Fact]
-	public void MagnetHoldsThreePiecesAtMost() {
+	// However many iron pieces touch it, the magnet joins at most three: fewer all stick, more are
+	// left without a joint.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MagnetHoldsThreePiecesAtMost(int cuantos) {
 		Host.construyendo = true;
 		Iman iman = Pieza<Iman>("Iman", Vector3.zero, false, typeof(Rigidbody));
 		ImanInfluencia campo = Sensor<ImanInfluencia>(iman.gameObject, "Campo");
 		campo.imanObject = iman.gameObject; campo.scriptIman = iman;
 		GameObject tabla = Pieza("Tabla", new Vector3(-2, 0, 0), false, typeof(Rigidbody));
 		tabla.tag = "VigaHorizontal";
-		// There are four iron pieces, one more than the magnet may hold.
-		GameObject[] hierros = Enumerable.Range(0, 4).Select(i => Pieza("Hierro" + i, new Vector3(2 + i, 0, 0), false, typeof(Rigidbody))).ToArray();
+		// There are fewer iron pieces than the magnet may hold, exactly as many, or one more.
+		GameObject[] hierros = Enumerable.Range(0, cuantos).Select(i => Pieza("Hierro" + i, new Vector3(2 + i, 0, 0), false, typeof(Rigidbody))).ToArray();
 		foreach (GameObject h in hierros) h.tag = "Viga";
 		Host.construyendo = false;
 		Host.Frame(1 / 60f);
@@ -22,28 +27,33 @@
 		Assert.Null(iman.GetComponent<HingeJoint>());
 		foreach (GameObject h in hierros) Escenas.Contacto(iman.gameObject, h);
 		Assert.True(iman.pegado);
-		// Joints are made in contact order and only for the first three pieces, so the fourth gets
-		// none.
+		// Joints are made in contact order and only for the first three pieces: with two or three
+		// every piece gets one, with four the fourth gets none.
 		Assert.Equal(hierros.Take(3).Select(h => h.rigidbody), iman.GetComponents(typeof(HingeJoint)).Select(j => ((HingeJoint)j).connectedBody));
-		Host.Mensaje(campo.gameObject, "OnTriggerStay", hierros[3].collider); // once stuck it pulls no more
+		// Once stuck it pulls no more, not even the last piece to touch it.
+		Host.Mensaje(campo.gameObject, "OnTriggerStay", hierros[cuantos - 1].collider);
 		Assert.Equal(Vector3.zero, iman.rigidbody.velocity);
 		Assert.Empty(Host.errores);
 	}
 
-	[Fact]
-	public void PulleyLetsGoOfTwoBeamsClearedTogether() {
+	// The pulley lets go of whatever beams Clear removes, one on its own or two together.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PulleyLetsGoOfBeamsClearedTogether(int cuantas) {
 		Empezar();
 		Host.construyendo = true;
 		GameObject polea = Pieza("Polea", new Vector3(14, -6, 0), false);
 		PlataformaPolea pesa = Sensor<PlataformaPolea>(polea, "Peso");
 		pesa.objetoPasarela = polea; pesa.crearPiezasIphone = crear;
 		Host.construyendo = false;
-		GameObject[] vigas = { Poner("BotonVigaVertical", -3, 2), Poner("BotonVigaVertical", 3, 2) };
-		// Both beams are inside the weight's trigger at once.
+		// The first beam goes at -3 and a second, if any, at 3.
+		GameObject[] vigas = Enumerable.Range(0, cuantas).Select(i => Poner("BotonVigaVertical", -3 + 6 * i, 2)).ToArray();
+		// Every beam is inside the weight's trigger at once.
 		foreach (GameObject v in vigas) Host.Mensaje(pesa.gameObject, "OnTriggerStay", v.collider);
-		Assert.Equal(2, pesa.objetosTocando.Size());
-		// Clear removes both beams in the same frame. The pulley has to drop both without an error
-		// and return to no movement.
+		Assert.Equal(cuantas, pesa.objetosTocando.Size());
+		// Clear removes every beam in the same frame. The pulley has to drop them all without an
+		// error and return to no movement.
 		Tocar("BotonClear");
 		Escenas.UnFrame();
 		Assert.Empty(Host.errores);
@@ -51,28 +61,32 @@
 		Assert.Equal(0, pesa.movimiento);
 	}
 
-	// A lift in downward mode carries the character down its 2 units; sent back mid-trip, it goes back up.
-	[Fact]
-	public void DownwardLiftGoesItsWholeWayAndBack() {
+	// A lift carries the character its 2 units, down in downward mode and up in upward mode; sent
+	// back mid-trip, it returns to where it started.
+	[Theory]
+	[InlineData(false, -1)]
+	[InlineData(true, 1)]
+	public void LiftGoesItsWholeWayAndBack(bool subida, int sentido) {
 		Empezar();
 		Host.construyendo = true;
 		GameObject ascensor = Pieza("Ascensor", new Vector3(-5, -7, 0), false);
-		Ascensor baja = Sensor<Ascensor>(ascensor, "Baja");
-		baja.plataforma = ascensor.transform; baja.juego = crear; baja.modoSubida = false;
+		Ascensor mando = Sensor<Ascensor>(ascensor, subida ? "Sube" : "Baja");
+		mando.plataforma = ascensor.transform; mando.juego = crear; mando.modoSubida = subida;
 		Host.construyendo = false;
 		Tocar("BotonPlay");
-		// At 2 units a second, half a second takes the lift from -7 to -8.
-		Quedarse(baja.gameObject, personaje, 0.5f);
-		Assert.Equal(-8, ascensor.transform.position.y, 2);
-		Sale(baja.gameObject, personaje);
-		// Sent back, the next half second brings it back up to -7.
-		Quedarse(baja.gameObject, personaje, 0.5f);
+		// At 2 units a second, half a second takes the lift one unit from -7, to -8 going down or
+		// -6 going up.
+		Quedarse(mando.gameObject, personaje, 0.5f);
+		Assert.Equal(-7 + sentido, ascensor.transform.position.y, 2);
+		Sale(mando.gameObject, personaje);
+		// Sent back, the next half second brings it back to -7.
+		Quedarse(mando.gameObject, personaje, 0.5f);
 		Assert.Equal(-7, ascensor.transform.position.y, 2);
-		Sale(baja.gameObject, personaje);
+		Sale(mando.gameObject, personaje);
 		// Starting again from -7, 1.5 s would cover 3 units, but the lift stops at its full 2
-		// units, at -9.
-		Quedarse(baja.gameObject, personaje, 1.5f);
-		Assert.InRange(ascensor.transform.position.y, -9.04f, -8.96f);
+		// units, at -9 going down or -5 going up.
+		Quedarse(mando.gameObject, personaje, 1.5f);
+		Assert.InRange(ascensor.transform.position.y, -7 + 2 * sentido - 0.04f, -7 + 2 * sentido + 0.04f);
 	}
 
 	// The button stays down while what pressed it stays, whatever else leaves it.
